The Configuration tests check the main connection with a single value, `pg#db1:5432:xyz`. A parser that mixed up server, port and suffix, or read some of them from a fixed place, could still pass. Only one malformed form of main is tried. The removal test checks that the downloaded files directory goes away, but not that everything else in the working directory survives. It also does not check that kept files are left intact. Only the name `files` and the `tmp` default are tried for the downloaded files directory. The suite should cover these cases without loosening any existing check.

The suite drives Configuration through ini files written into a fresh temp folder. That folder becomes the current directory. WriteIni writes other/configure.ini with a `main` entry, then the main ini pointing at it through valdaza_configure_path, followed by whatever storage text the test passes.

Almost every test uses the default main value `pg#db1:5432:xyz`. The connection-string fact asserts one literal string. From that single sample we learn that the part after `pg#` lands in Server, the second part in Port, and the third part becomes the database suffix. With only one sample, a parser that ignored the suffix and always produced `valdaza_o_xyz` would pass. So would one that always wrote `Port=5432`.

That is the main gap I want to close. Configuration's job is to turn that one string into four values: ConnectionString, DatabaseName, CommonDatabaseName and CommonConnectionString. Each should be checked against inputs where server, port and suffix all differ from the default.

I keep the existing literal fact exactly as it is. It stays the most readable statement of the expected format. Next to it I add a theory, ConnectionStringsFollowMainValue, that runs over several main values. One row repeats the default, `pg#db1:5432:xyz` with db1, 5432 and xyz. The other rows use `pg#db2:6543:abc` and `pg#db3:5433:q1`. For the second row the expected values are `Server=db2;Port=6543;User id=varicouser;Password=<password>;Database=valdaza_o_abc` and DatabaseName `valdaza_o_abc`. CommonDatabaseName stays `valdaza_o__`, and the common connection string differs only in the Database part. This also pins down something the single sample could not show: the common database ignores the suffix but takes server and port from main.

Writing each expected string out in full would bloat the rows. Instead I add a small static helper, ExpectedConnectionString, that builds the string from server, port and database. It uses exactly the fixed pieces the existing literal shows, `User id=varicouser` and `Password=<password>`. I considered turning the existing fact itself into the theory. Keeping the literal leaves one check that doesn't go through my own helper, so a mistake in the helper can't hide a change in format.

The malformed case gets a second row as well. Today MainWithoutHostPortSuffixThrows only feeds `pg#db1:5432` and expects IndexOutOfRangeException. The likely implementation splits on the colon and indexes the parts. Dropping the port as well, with `pg#db1`, leaves a single part. Indexing the second part would then probably throw the same IndexOutOfRangeException, just earlier. I turn the fact into a theory with both rows: the original value, unchanged, plus `pg#db1`. The comment says "only two colon-separated parts", which would be false for the new row, so it becomes "fewer than three".

The removal theory has a blind spot too. With `remove_files_start_seasion = true` it asserts that files/a.txt and the files directory are gone. Nothing checks that the clearing stays inside downloaded_files_dir. A Configuration that cleaned the working directory, or the folder holding configure.ini, would still pass.

I write a sibling file, keep.txt, into the working directory before constructing Configuration. In every row I then assert three things: keep.txt still exists, other/configure.ini still exists, and Postgresql.FileBrowser.ini still exists. The `kept` rows, where the setting is false or absent, currently check only that a.txt and the files directory exist. I also assert that its content is still `a`, so a kept file that was truncated or rewritten would be caught. All existing assertions in that test stay as they are.

For the downloaded directory, DownloadedFileDirIsCreatedAndDefaultsToTmp tries `files` and the `tmp` default. I add a theory, DownloadedFileDirFollowsConfiguredName, over `downloads` and `cache`. Each row expects DownloadedFileDir to equal Path.Combine of the temp folder and that name, and the directory to exist afterwards. It also asserts that no `tmp` directory appears when a name is configured. That catches an implementation that always creates the default as well.

The header comment describes the suite's setup, so I extend it with a sentence saying that main is parsed over several values so each part is checked in its own place. The WriteIni summary still holds as it is: the default main value still yields db1, 5432 and valdaza_o_xyz.

Some edge cases deserve care. Each test instance gets its own Guid folder, and xUnit creates a new instance per theory row. So the new rows don't share ini files or the keep.txt sibling. Dispose still deletes the folder recursively, which cleans up the extra `downloads`, `cache` and keep.txt entries.

The port values I pick are plain integers, so a parse to a number, if the implementation does one, succeeds. The suffixes are short alphanumeric strings, so none of them collides with the double underscore of the common database name.

The one assumption I lean on is that a single-part main throws IndexOutOfRangeException rather than some other exception. The existing two-part row throwing that type makes it probable. Still, it has to be checked against how Configuration splits the value.

Together these cases cover each part of main separately, keep the clearing inside downloaded_files_dir, leave kept files untouched, and honour a configured directory name without also creating `tmp`.

@@ -4,6 +4,8 @@
  * restores the previous directory and deletes the folder, so the ini files one test writes are
  * gone before the next. WriteIni lays out the two-file setup Configuration reads: the main ini
  * points through valdaza_configure_path to a folder whose configure.ini holds the main connection.
+ * The main value is exercised over several inputs so that server, port and database suffix are each
+ * checked to land in their own place of the connection strings.
  */
 namespace Postgresql.FileBrowser.Tests
 {
@@ -46,6 +48,14 @@
             File.WriteAllText("Postgresql.FileBrowser.ini", "[connection]\nvaldaza_configure_path = other\n[storage]\n" + storage);
         }
 
+        /// <summary>
+        /// The connection string Configuration is expected to build for the given server, port and database.
+        /// </summary>
+        static string ExpectedConnectionString(string server, string port, string database)
+        {
+            return "Server=" + server + ";Port=" + port + ";User id=varicouser;Password=<password>;Database=" + database;
+        }
+
         [Theory]
         [InlineData("remove_files_start_seasion = true\n", false)]
         [InlineData("remove_files_start_seasion = false\n", true)]
@@ -55,11 +65,21 @@
             WriteIni("downloaded_files_dir = files\n" + remove);
             Directory.CreateDirectory("files");
             File.WriteAllText("files/a.txt", "a");
+            File.WriteAllText("keep.txt", "k");
 
             new Configuration();
 
             Assert.Equal(kept, File.Exists("files/a.txt"));
             Assert.Equal(kept, Directory.Exists("files"));
+            if (kept)
+            {
+                Assert.Equal("a", File.ReadAllText("files/a.txt"));
+            }
+
+            // Only the downloaded files dir is cleared; the rest of the working directory stays.
+            Assert.True(File.Exists("keep.txt"));
+            Assert.True(File.Exists("other/configure.ini"));
+            Assert.True(File.Exists("Postgresql.FileBrowser.ini"));
         }
 
         [Fact]
@@ -74,6 +94,22 @@
             Assert.Equal("Server=db1;Port=5432;User id=varicouser;Password=<password>;Database=valdaza_o__", configuration.CommonConnectionString);
         }
 
+        [Theory]
+        [InlineData("pg#db1:5432:xyz", "db1", "5432", "xyz")]
+        [InlineData("pg#db2:6543:abc", "db2", "6543", "abc")]
+        [InlineData("pg#db3:5433:q1", "db3", "5433", "q1")]
+        public void ConnectionStringsFollowMainValue(string main, string server, string port, string suffix)
+        {
+            WriteIni("", main);
+            Configuration configuration = new Configuration();
+
+            Assert.Equal("valdaza_o_" + suffix, configuration.DatabaseName);
+            Assert.Equal(ExpectedConnectionString(server, port, "valdaza_o_" + suffix), configuration.ConnectionString);
+            // The common database does not depend on the suffix; only server and port carry over.
+            Assert.Equal("valdaza_o__", configuration.CommonDatabaseName);
+            Assert.Equal(ExpectedConnectionString(server, port, "valdaza_o__"), configuration.CommonConnectionString);
+        }
+
         [Fact]
         public void DownloadedFileDirIsCreatedAndDefaultsToTmp()
         {
@@ -86,6 +122,17 @@
             Assert.True(Directory.Exists("tmp"));
         }
 
+        [Theory]
+        [InlineData("downloads")]
+        [InlineData("cache")]
+        public void DownloadedFileDirFollowsConfiguredName(string name)
+        {
+            WriteIni("downloaded_files_dir = " + name + "\n");
+            Assert.Equal(Path.Combine(_dir, name), new Configuration().DownloadedFileDir);
+            Assert.True(Directory.Exists(name));
+            Assert.False(Directory.Exists("tmp"));
+        }
+
         [Fact]
         public void MissingIniThrows()
         {
@@ -93,12 +140,14 @@
             Assert.Equal("Brak pliku konfiguracyjnego (Postgresql.FileBrowser.ini)", e.Message);
         }
 
-        [Fact]
-        public void MainWithoutHostPortSuffixThrows()
+        [Theory]
+        [InlineData("pg#db1:5432")]
+        [InlineData("pg#db1")]
+        public void MainWithoutHostPortSuffixThrows(string main)
         {
-            // With only two colon-separated parts in main, building the connection string throws
-            // IndexOutOfRangeException.
-            WriteIni("", "pg#db1:5432");
+            // With fewer than three colon-separated parts in main, building the connection string
+            // throws IndexOutOfRangeException.
+            WriteIni("", main);
             Assert.Throws<IndexOutOfRangeException>(() => new Configuration().ConnectionString);
         }
     }
